Late-bound clients hold plain decimal, double, int, long or short values, yet comparing an Oracle number with one of them through CompareTo throws, and converting a ClrObject that holds one to an OracleNumber fails with an invalid cast. Both should treat such a value as the Oracle number it denotes. Other foreign types should still be rejected, and Equals should keep its present answers.

Both CompareTo overloads pass the result of ClrUtils.UnwrapObject straight to the library struct. That works when the argument unwraps to another library OracleNumber, but the library's CompareTo accepts only its own type and throws an ArgumentException for anything else. The operator from ClrObject has the same flaw in a different form: it casts the unwrapped object directly to the library struct. Since that is an unboxing cast, a boxed decimal or int fails with an InvalidCastException, even though the library struct can be constructed from either one.

Take a wrapper holding 7 and call CompareTo with a boxed int 5. Today the library receives the boxed int and throws. With the new lines it receives an Oracle number made from 5, and the result is positive. Likewise, a ClrObject around the decimal 2.5 cannot be converted today, whereas afterwards it yields a wrapper holding 2.5. This matters beyond direct conversions: OracleNumberHelper.Divide takes two OracleNumber parameters, so C# code handing it a ClrObject goes through this operator.

I want one private helper that takes the already unwrapped object and returns a library number for the numeric types it knows, and the same object otherwise. Keeping the UnwrapObject calls where they are means each overload still hands over its argument with the same static type, which is safer in case UnwrapObject has overloads. A plain Convert.ToDecimal would be shorter, but it would also accept strings and booleans, and it would push doubles through decimal, losing large values. Explicit type tests keep each value on its matching library constructor. Short is included because small integers from scripting clients usually arrive as Int16; it widens to int without loss. Single stays out, because widening it to double exposes digits the caller never wrote.

Anything unrecognised passes through untouched, so a string still makes CompareTo throw and still fails the cast in the operator. A null argument matches none of the type tests either, so the library sees what it sees now, and the operator's own null check continues to return a null wrapper. Equals is deliberately left alone: a boxed int does not consider itself equal to an Oracle number, so answering true from this side only would make equality asymmetric. The consequence is that CompareTo can return 0 for a plain 7 while Equals returns false, which the helper's comment should state.

The helper is private, so it adds nothing to the COM-visible members, and the existing DispIds keep their numbers. The summary on CompareTo needs new wording, since the library no longer always compares against the bare unwrapped result. Tests should pin the sign of CompareTo for smaller, equal and larger plain values in each of the five types, through both overloads, and conversion from a ClrObject holding each type. They should also check that a string is still refused in both paths and that Equals with a plain 7 remains false. Such tests probably need the Oracle client installed, as the library appears to rely on it for number arithmetic.

@@ -45,7 +45,11 @@
         /// </summary>
         public static implicit operator System.Data.OracleClient.OracleNumber(OracleNumber oracleNumber) { return oracleNumber != null ? oracleNumber._OracleNumber : default(System.Data.OracleClient.OracleNumber); }
 
-        public static implicit operator OracleNumber(ClrObject rObject) { return !(rObject == (ClrObject)null) ? new OracleNumber((System.Data.OracleClient.OracleNumber)ClrUtils.UnwrapObject(rObject)) : null; }
+        /// <summary>
+        /// Accepts a ClrObject that holds a library number or one of the plain numeric types known
+        /// to ToLibraryNumber. Any other content fails the cast.
+        /// </summary>
+        public static implicit operator OracleNumber(ClrObject rObject) { return !(rObject == (ClrObject)null) ? new OracleNumber((System.Data.OracleClient.OracleNumber)ToLibraryNumber(ClrUtils.UnwrapObject(rObject))) : null; }
         public static implicit operator ClrObject(OracleNumber oracleNumber) { return oracleNumber != null ? ClrUtils.AsClrObject(oracleNumber._OracleNumber) : null; }
 
         [DispId(0)]
@@ -60,14 +64,30 @@
         #region METHODS
 
         /// <summary>
-        /// Unwraps the argument with ClrUtils.UnwrapObject so the library compares against that
-        /// result, not the wrapper object.
+        /// Unwraps the argument with ClrUtils.UnwrapObject and turns a plain numeric value into a
+        /// library number, because the library compares only against its own type and throws for
+        /// any other.
         /// </summary>
         [DispId(2)]
-		public System.Int32 CompareTo(System.Object obj) { return _OracleNumber.CompareTo(ClrUtils.UnwrapObject(obj)); }
+		public System.Int32 CompareTo(System.Object obj) { return _OracleNumber.CompareTo(ToLibraryNumber(ClrUtils.UnwrapObject(obj))); }
 
         [DispId(3)]
-        public System.Int32 CompareTo(ClrObject obj) { return _OracleNumber.CompareTo(ClrUtils.UnwrapObject(obj)); }
+        public System.Int32 CompareTo(ClrObject obj) { return _OracleNumber.CompareTo(ToLibraryNumber(ClrUtils.UnwrapObject(obj))); }
+
+        /// <summary>
+        /// Turns an unwrapped decimal, double, int, long or short into a library number and returns
+        /// anything else unchanged. Equals does not use this, so a plain 7 can compare as 0 and
+        /// still not be equal.
+        /// </summary>
+        private static System.Object ToLibraryNumber(System.Object value)
+        {
+            if (value is System.Decimal) { return new System.Data.OracleClient.OracleNumber((System.Decimal)value); }
+            if (value is System.Double) { return new System.Data.OracleClient.OracleNumber((System.Double)value); }
+            if (value is System.Int32) { return new System.Data.OracleClient.OracleNumber((System.Int32)value); }
+            if (value is System.Int64) { return new System.Data.OracleClient.OracleNumber((System.Int64)value); }
+            if (value is System.Int16) { return new System.Data.OracleClient.OracleNumber((System.Int32)(System.Int16)value); }
+            return value;
+        }
 
         [DispId(4)]
 		public override System.Boolean Equals(System.Object value) { return _OracleNumber.Equals(ClrUtils.UnwrapObject(value)); }
